CONICFIT gives no way to take back a condition. One mistyped point or a wrongly chosen Tangent means cancelling and entering every condition again. The condition prompt should also offer Undo, which drops the last condition entered and asks again.

FitConic collects conditions in three separate lists: points, pairs and lines. The while loop runs until their weight reaches five, with each pair counting twice. The keyword prompt offers only Point, Tangent and Line, and any status other than OK returns with nothing added. So the only way to fix a wrong entry is to cancel and start over. That hurts most near the end, for example when a Tangent is chosen at weight 4 and Fit will reject the total of 6.

To undo the last condition I need to know which list it went into. The three lists keep order only within themselves. I add a fourth list, entered, that records the keyword of each condition in the order given. I record the keyword right after the keyword prompt succeeds, before the point prompts. Any cancel in those prompts returns from the command anyway, so an early entry can never be left pointing at a list that was not filled. This keeps all the new logic in one spot. The alternative is to record at each of the three places where a list grows, which spreads the change out for no gain.

When Undo is chosen, the last keyword is removed from entered. The matching list then loses its last item: points for Point, pairs for Tangent, lines otherwise. The loop continues and re-checks the weight. Undo with nothing entered writes a short message and prompts again. Undo is never recorded itself. Its abbreviation "U" does not clash with P, T or L, so callers that type "P" or "Tangent" behave exactly as before. The summary comment gains a sentence about Undo.

Take Point 0,0, Point 1,0, Undo, Point 2,0. That now leaves points holding 0,0 and 2,0 at weight 2. Today "Undo" is not a keyword, so the prompt does not accept it. Take Tangent -2,1 -1,0, then Undo. That empties pairs and brings the weight from 2 back to 0. A test should pin down both cases, and that Undo on an empty history adds nothing and leaves the loop running.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Five conditions: a point, a point with its tangent (counting twice) or a tangent line.
         /// A circle is added as a circle, any other conic as a polyline of 24 samples.
+        /// Undo drops the last condition entered.
         /// </summary>
         [CommandMethod("CONICFIT")]
         public void FitConic()
@@ -40,15 +41,37 @@
             List<Point3d> points = new List<Point3d>();
             List<LinePointPair> pairs = new List<LinePointPair>();
             List<Line3d> lines = new List<Line3d>();
+            // The keyword of each condition, in the order entered, so Undo knows which list to
+            // shorten.
+            List<string> entered = new List<string>();
             // A point with its tangent fixes two conditions, so a pair counts twice. For example,
             // Tangent, Point, Point, Point weigh 2+1+1+1 = 5. A Tangent chosen at weight 4 brings
             // the total to 6, which Fit rejects.
             while (points.Count + 2 * pairs.Count + lines.Count < 5)
             {
-                PromptResult kind = editor.GetKeywords("\nCondition [Point/Tangent/Line]: ", "Point", "Tangent", "Line");
+                PromptResult kind = editor.GetKeywords("\nCondition [Point/Tangent/Line/Undo]: ", "Point", "Tangent", "Line", "Undo");
                 // Any status other than OK ends the command with nothing added.
                 if (kind.Status != PromptStatus.OK)
                     return;
+                if (kind.StringResult == "Undo")
+                {
+                    if (entered.Count == 0)
+                    {
+                        editor.WriteMessage("\nNo condition to undo.\n");
+                        continue;
+                    }
+                    string undone = entered[entered.Count - 1];
+                    entered.RemoveAt(entered.Count - 1);
+                    if (undone == "Point")
+                        points.RemoveAt(points.Count - 1);
+                    else if (undone == "Tangent")
+                        pairs.RemoveAt(pairs.Count - 1);
+                    else
+                        lines.RemoveAt(lines.Count - 1);
+                    continue;
+                }
+                // Recorded now: a cancel below ends the command, so the entry is never left over.
+                entered.Add(kind.StringResult);
                 // For a tangent, the first point asked for is the point of contact.
                 PromptPointResult first = editor.GetPoint(kind.StringResult == "Line" ? "\nFirst point of the line: " : "\nPoint: ");
                 if (first.Status != PromptStatus.OK)
